EnemyModel spells out the same message content by hand for an enemy's death, hit, arrival and removal, and the step that marks an enemy dead and announces it is written twice. BeHit also hides the one path that replies elsewhere in the last branch of a chain, with a return in its middle. A change to the enemy index entry or to the death announcement must therefore be repeated in several methods. Please remove this duplication and make BeHit's paths easy to follow. Messages, their entry order, replies and status changes must stay exactly as they are.

The awkwardness is repetition around the messages an enemy sends. The death that follows a finished hatch, the death in OnBeHit, and the public BeHit, ReachTarget and Remove methods all create a JsonObject and immediately add "enemyindex" with Index. That is five copies of the same two statements. Each copy is harmless alone, but together they mean that the way an enemy identifies itself in these messages is a convention kept by hand, with nothing in the code that states it.

The second repetition matters more. Two places set Status to Died and then push VisitEvent.EnemyDied through Visitor.processMessage with the same message type and the same zero argument. Those two statements belong together, because a death that is recorded but not announced, or announced before it is recorded, is a different event for whoever listens. Today the pairing and its order have to be right twice.

BeHit has a different problem. It tests for the bomb, then for an index outside the weapon range, and leaves the ordinary case to a final else that calls Visitor.request and returns. After the chain comes a reply that looks as if it serves every branch, but really serves only the first two. A reader has to notice the return inside the else to see that respond is not also invoked directly for an ordinary weapon.

I want one private method that creates the context with the enemy index already in it, and a second that performs the recorded and announced death. The first, CreateContext, returns the JsonObject so that each caller can go on adding its own entries. ReachTarget has nothing further to add, so it can hand the result straight to Visitor.request. Remove adds "force" afterwards, and BeHit adds "weaponindex" and "distance" afterwards, so the index remains the first entry in each case.

The second, Die, takes the context as an argument instead of building it. The two deaths do not carry the same content: the finished hatch sends only the enemy index, while a weapon kill also carries "weaponindex" and goes on to deal with a dropped item before it announces anything. If Die built its own context, it would need parameters for a weapon and a drop that mean nothing to a carrier. Accepting a finished context keeps those differences with the callers that own them.

It is tempting to let Die also set HP to zero, since OnBeHit does that just before it changes the status. The hatch path does not do it, though. A carrier that finishes its hatch with 124 health is marked Died and still reports 124 afterwards. Zeroing inside the shared method would turn that into 0, which a reader of HP could notice. So HP = 0 stays in OnBeHit, directly before the call, and a comment on Die says that health is the caller's business.

The order inside Die has to match what both places do now, which is status first and message second. A handler that runs synchronously during processMessage may look at the enemy, and it must find Died there. In OnBeHit the health is already zero by that moment too, because the assignment remains ahead of the call. I also leave the moment of death where it is in that method, after the context has been filled, so nothing that runs earlier sees the enemy as dead sooner than it does today.

For BeHit I name the two facts the decision rests on: whether the weapon is the bomb, and whether the index lies from zero up to and including IndexWeapon.Machine. The request path then comes first, for an index that is in range and not the bomb, and it returns at once. What remains are the two cases answered locally, and the shared reply at the end now really is shared by everything that reaches it. The null check on respond stays in front of that reply.

The care needed there is with the bomb. The present chain tests it before the range, so the bomb is handled locally whatever its numeric value is relative to Machine. I do not want to rely on where the enum places it. With isBomb excluded from the request condition and then tested ahead of the error case, the bomb ends up in OnBeBoom whether its value is inside or outside the range, just as before. Turning the range test into its positive form is also safe: not below zero and not above Machine is exactly the negation of the present condition.

Take an enemy with Index 3 and a call to BeHit with weapon index -1 and distance 12.5. The present code builds enemyindex 3, weaponindex -1 and distance 12.5, finds the index below zero, adds resultid IndexOutOfRange and its failed text, and passes the context to respond if there is one. Under the new form, inRange is false and isBomb is false as long as the bomb's value is not -1, so the request is skipped, the same two entries are added in the same order, and the same reply is made. An index equal to Machine, if that is not the bomb, goes to Visitor.request in both versions and respond is not called directly.

For the death step, suppose enemy 3 is killed by a weapon that leaves its health at -15. Today the method sets HP to 0, sets Status to Died and pushes EnemyDied with the context it has built. Afterwards it sets HP to 0 and calls Die, which performs the remaining two actions in the same order with the same context object. When the hatch of the same enemy finishes instead, the message holds only enemyindex 3 both before and after, and the health is whatever it was.

I considered going further and wrapping the push itself in a method that takes the event as a parameter. Only the death push is duplicated here, so a general wrapper would give a shorter spelling without capturing the rule that matters, which is that the status and the announcement go together. A method named after the death says that directly. I also prefer to keep the "weaponindex" entry with its callers, since one takes it from weapon.weaponType and the other from the argument.

Nothing outside the class has to change. The enemy manager calls OnBeHit with a weapon and a distance and uses the EventResultID it returns, and that contract is untouched. Both new methods are private, so they add nothing to what other code can call. The class keeps its fields as they are, which is sensible for a type that may be serialized somewhere.

Tests should pin the content as well as the outcome. For Remove with force set to true, the request should hold enemyindex and then force. For BeHit I would check a negative index, the index just above Machine if it is not the bomb, Machine itself, the bomb, and a null respond on both local paths. For the deaths, a handler should see Died while EnemyDied is being delivered, exactly one such message should arrive per death, and a carrier whose hatch has finished should keep its remaining health.

@@ -252,11 +252,7 @@
 					//全部投放完畢
 					if(hatch.Finished)
 					{
-						Status = EnemyModel.EnemyStatus.Died;
-
-						JsonObject context = new JsonObject();
-						context.Add("enemyindex", Index);
-						Visitor.processMessage(MessageType.Push, 0, VisitEvent.EnemyDied, context);
+						Die(CreateContext());
 					}
 				}
 			}
@@ -293,8 +289,7 @@
 				}
 
 				//敵人摧毀後
-				JsonObject context = new JsonObject();
-				context.Add("enemyindex", Index);
+				JsonObject context = CreateContext();
 				context.Add("weaponindex", weapon.weaponType);
 				
 				//掉落道具
@@ -310,8 +305,7 @@
 
 				//設置狀態
 				HP = 0;
-				Status = EnemyModel.EnemyStatus.Died;
-				Visitor.processMessage(MessageType.Push, 0, VisitEvent.EnemyDied, context);
+				Die(context);
 			}
 
 			return EventResultID.Success;
@@ -511,32 +505,60 @@
 		/// <param name="respond">回應</param>
 		public void BeHit(int weaponIndex, float distance, Action<JsonObject> respond)
 		{           
-            JsonObject context = new JsonObject();
-			context.Add("enemyindex", Index);
+			JsonObject context = CreateContext();
 			context.Add("weaponindex", weaponIndex);
 			context.Add("distance", distance);
-            // A bomb is resolved locally, and the reply has no "success" or "resultid" key. Other
-            // valid weapons go through request, which sends the reply itself.
-            if (weaponIndex == (int)IndexWeapon.Bomb)
-            {
-                OnBeBoom();
-            }
-            else if (weaponIndex < 0 || weaponIndex > (int)IndexWeapon.Machine)
+
+			// The bomb is told apart from the range check, so it never counts as out of range.
+			bool isBomb = weaponIndex == (int)IndexWeapon.Bomb;
+			bool inRange = weaponIndex >= 0 && weaponIndex <= (int)IndexWeapon.Machine;
+
+			// Valid weapons other than the bomb go through request, which sends the reply itself.
+			if (inRange && !isBomb)
+			{
+				Visitor.request(VisitEvent.HitEnemy, context, respond);
+				return;
+			}
+
+			if (isBomb)
+			{
+				// A bomb is resolved locally, and the reply has no "success" or "resultid" key.
+				OnBeBoom();
+			}
+			else
 			{
 				context.Add("resultid", EventResultID.IndexOutOfRange);
 				context.Add("failed", EventResult.MSGS[(int)EventResultID.IndexOutOfRange]);
 			}
-            else
-            {
-                Visitor.request(VisitEvent.HitEnemy, context, respond);
-                return;
-            }
-
-            if (respond != null)
-            {
-                respond(context);
-            }
-        }
+
+			if (respond != null)
+			{
+				respond(context);
+			}
+		}
+
+		/// <summary>
+		/// 建立帶有敵人索引的訊息內容
+		/// </summary>
+		private JsonObject CreateContext()
+		{
+			// The enemy index is the first entry; callers add their own entries after it.
+			JsonObject context = new JsonObject();
+			context.Add("enemyindex", Index);
+			return context;
+		}
+
+		/// <summary>
+		/// 設為死亡並推送訊息
+		/// </summary>
+		/// <param name="context">訊息內容</param>
+		private void Die(JsonObject context)
+		{
+			// Health is left to the caller, because a carrier whose hatch has finished keeps the
+			// health it still has.
+			Status = EnemyModel.EnemyStatus.Died;
+			Visitor.processMessage(MessageType.Push, 0, VisitEvent.EnemyDied, context);
+		}
 
 		/// <summary>
 		/// 到達目的地
@@ -544,9 +566,7 @@
 		/// <param name="respond">回應</param>
 		public void ReachTarget(Action<JsonObject> respond)
 		{
-			JsonObject context = new JsonObject();
-			context.Add("enemyindex", Index);
-			Visitor.request(VisitEvent.EnemyReachTarget, context, respond);
+			Visitor.request(VisitEvent.EnemyReachTarget, CreateContext(), respond);
 		}
 
 		/// <summary>
@@ -556,8 +576,7 @@
 		/// <param name="respond">回應</param>
 		public void Remove(bool force, Action<JsonObject> respond)
 		{
-			JsonObject context = new JsonObject();
-			context.Add("enemyindex", Index);
+			JsonObject context = CreateContext();
             context.Add("force", force);
             Visitor.request(VisitEvent.EnemyRemoved, context, respond);
 		}
